When a level-up reward is shown, the reward type and value are used without any trace. A reward type the switch does not handle, or a character reward whose value is neither 1 nor 2, shows an empty reward screen and awards nothing. Misconfigured level data should be reported in the log.

StartUnlockVisual looks up the reward for the level just left, hides every reward visual, and then switches on currentRewardData.rewardType. Only the matching branch turns a visual back on and grants the reward. The default branch simply breaks. In the Character branch, only rewardValue 1 (gene) and 2 (blueGene) are handled. In both gaps the title reads "Reward", unlockText shows rewardDescription, the level-up sound plays and the unlock animation runs, yet no visual is shown and nothing is awarded. The console stays silent, so a bad entry in the level data can only be spotted by watching the screen.

I want one informational line when the reward is resolved, giving the level it was read for, the type and the value. I also want a warning in each branch that shows nothing. I keep both inside StartUnlockVisual because that is where the data is read and acted on. EndUnlockVisual has a similar switch, but it only routes to the collection screen, and a second warning there would repeat the same fault. Throwing or skipping the animation would change what the player sees. The task is only to diagnose, so the flow stays as it is.

The level is computed once as a local, playerLevel - 1, and passed to GetLevelData exactly as before. That keeps the lookup and the log in agreement. rewardValue is formatted as it stands, whether it is an int or a float. Debug comes from UnityEngine, which the file already imports. For the Character check, I test that the value is neither 1 nor 2, mirroring the two existing ifs, so a valid value never warns.

Examples: leaving level 4 with a Booster reward of value 3 now logs an info line naming level 4, Booster and 3, and nothing else changes. A Character reward with value 3 previously showed an empty screen silently. It still shows the same screen, but it also warns that value 3 for level 4 has no matching visual. A test should check that valid rewards produce no warnings.

@@ -332,7 +332,11 @@
             progressItems[2].gameObject.SetActive(false);
             // Reward data is looked up for the level just left. For example, going from level 4 to
             // 5 reads GetLevelData(4).
-            currentRewardData = MissionService.instance.GetLevelData(SaveService.Instance.playerData.playerLevel - 1);
+            int rewardLevel = SaveService.Instance.playerData.playerLevel - 1;
+            currentRewardData = MissionService.instance.GetLevelData(rewardLevel);
+            // Records which reward was resolved, so a wrong entry in the level data can be traced
+            // from the log rather than from the screen.
+            Debug.LogFormat("MissionHUDManager: level-up reward for level {0}: {1} (value {2})", rewardLevel, currentRewardData.rewardType, currentRewardData.rewardValue);
             // Every reward visual is hidden first, so only the one matching this reward type ends
             // up shown.
             background.gameObject.SetActive(false);
@@ -369,12 +373,21 @@
                     {
                         blueGene.SetActive(true);
                     }
+                    // Only values 1 and 2 have a visual. Any other value leaves the reward screen
+                    // empty, so it is reported.
+                    if (currentRewardData.rewardValue != 1 && currentRewardData.rewardValue != 2)
+                    {
+                        Debug.LogWarningFormat("MissionHUDManager: character reward value {0} for level {1} has no matching visual", currentRewardData.rewardValue, rewardLevel);
+                    }
                     break;
                 case LevelRewardType.PointValue:
                     pointValue.SetActive(true);
                     SaveService.Instance.playerData.BaseScoreMultiplier = currentRewardData.rewardValue;
                     break;
                 default:
+                    // An unhandled type still plays the unlock animation, but nothing is shown or
+                    // awarded.
+                    Debug.LogWarningFormat("MissionHUDManager: unhandled reward type {0} for level {1}; nothing was awarded", currentRewardData.rewardType, rewardLevel);
                     break;
             }
 
